The RTL-SDR receiver always decimates its 2 MHz input by a fixed factor of four. That factor is hard-coded in three places that have to agree: the output-thinning step, the reported final sampling rate and the anti-alias filter cutoff. Anyone who wants a different output rate, for example a narrower rate to save CPU on a slow machine, has to edit all three and keep them in step. The decimation factor should be something the caller can choose when creating the receiver. Existing callers must still get the current factor-of-four behaviour, and values that make no sense should be rejected clearly.

Today the receiver takes samples from the device at the rate passed to the ZalraVel.RTLSDR constructor. It runs every I and Q sample through a 41-tap low-pass FIR filter and forwards one sample in four to ProcessSample. The number four appears in three separate places. ProcessSamples uses `decimCount++ % 4 == 0`, FinalSamplingRateHz divides by `4u`, and the constructor designs the filter with a cutoff of `rtlsdr.FinalSamplingRateHz / 4.0 / 2.0`. The doc comment on FinalSamplingRateHz already warns that the first two must match. That warning shows these values are coupled but have nothing tying them together. If any one of them changes alone, the demodulators downstream get a wrong sample rate, or the decimation aliases.

I want one stored value, decimationFactor, that all three places read. It is set once in the constructor and is readonly, so it can never drift away from the filter coefficients that were designed from it. I am adding it as an optional trailing constructor parameter with a default of 4. The existing caller in the spectrum code and the stand-in test both pass five arguments, so they still compile and still get exactly the current behaviour. I considered a settable property instead. That would mean redesigning the filters and resetting the counter at run time while the device callback may be running on another thread. A constructor argument avoids that problem completely, because a receiver is built once per session anyway.

Once the factor can be anything, the counter logic needs care. With a fixed 4, `decimCount++ % 4` survives the int overflowing. That happens after about 2^31 samples, roughly eighteen minutes at 2 MHz, and int.MinValue is a multiple of 4, so the phase carries on cleanly. For a factor such as 3 or 5 that does not divide 2^32, the wrap would cause a single phase glitch, and the negative remainders make the code harder to reason about. So the counter becomes a proper modulo counter. The sample is forwarded when decimCount is 0, and decimCount is reset to 0 once it reaches decimationFactor. This keeps the current phase exactly: the first sample is forwarded, then samples factor, 2·factor and so on. For factor 4 the forwarded indices are 0, 4, 8, the same as now, and the counter never overflows.

Take the default example with 2,000,000 Hz input. Under the present lines, FinalSamplingRateHz is 500,000 and the filter cutoff is 2,000,000 / 4 / 2 = 250,000 Hz. Under the new lines with the default factor, the same arithmetic gives 500,000 and 250,000. With a factor of 8, the output rate becomes 250,000 Hz and the cutoff becomes 125,000 Hz. ProcessSample is then called for input indices 0, 8, 16 and onward.

For the division in FinalSamplingRateHz I cast the factor to double. That way a factor that does not divide the device rate exactly, such as 3, still reports 666,666.67 rather than relying on how the operands' types happen to combine. For the default factor the result is the same 500,000, so nothing downstream sees a change.

Validation covers the edge cases. A factor of 0 would divide by zero in FinalSamplingRateHz and reset the counter after every sample. A negative factor is meaningless. A factor of 1 would ask GenericSDR.CalcLowpassFilterMathDotNet for a cutoff at exactly the input Nyquist frequency, which is a degenerate low-pass design, and there would be no decimation to protect anyway. So I require at least 2 and throw ArgumentOutOfRangeException otherwise. This is a construction-time programming error, not a runtime tuning failure, so it should surface as an exception. It should not be swallowed and reported the way SetCenterFrequency handles bad frequencies. I do the check at the top of the constructor body, before the RTLSDR object is created, so an invalid value never opens the device.

The filter keeps 41 taps. For large factors the relative transition band grows, so very aggressive decimation gets a less sharp filter than the default does. That is acceptable for a simple option, and the factor-of-four case stays bit-for-bit identical. I note it in the comment rather than scaling the tap count, because scaling the taps would change the default coefficients too.

The comments need updating so they stay true. The FinalSamplingRateHz summary should refer to the decimation in ProcessSamples rather than a divide-by-four. The ProcessSamples summary should describe forwarding every decimationFactor-th sample. The constructor's cutoff comment should describe the general rule, with the 2 MHz / 4 example kept as the default case.

A test should pin down three things. First, a receiver built with the existing five arguments reports half of a quarter... more precisely, a quarter of the device rate, i.e. 500,000 Hz at 2 MHz. Second, passing 8 reports 250,000 Hz. Third, passing 0 or 1 throws ArgumentOutOfRangeException. If the stand-in device lets samples be pushed, feeding it a known count of samples, say 16 with factor 4, should produce exactly 4 calls into the demodulation path.

@@ -8,17 +8,19 @@
         NWaves.Filters.Base.FirFilter receiverSideDecimFilterI;
         NWaves.Filters.Base.FirFilter receiverSideDecimFilterQ;
         private int decimCount;
+        private readonly int decimationFactor;
         private ZalraVel.RTLSDR rtlsdr;
 
         /// <summary>
-        /// This must match the divide-by-four in ProcessSamples, since downstream code treats this
+        /// This must match the decimation in ProcessSamples, since downstream code treats this
         /// as the rate of the samples it receives.
         /// </summary>
-        public override double FinalSamplingRateHz { get => SDR.FinalSamplingRateHz / 4u; }
+        public override double FinalSamplingRateHz { get => SDR.FinalSamplingRateHz / (double)decimationFactor; }
 
         /// <summary>
         /// Filtering runs on every input sample so that each filter's history stays continuous.
-        /// Only the output is thinned, keeping samples where decimCount was 0, 4, 8 and so on.
+        /// Only the output is thinned, forwarding one sample in every decimationFactor. The counter
+        /// wraps back to 0 at decimationFactor, so it never overflows and the phase stays fixed.
         /// </summary>
         private unsafe void ProcessSamples(short* buffI, short* buffQ, uint length)
         {
@@ -30,16 +32,32 @@
                 I = receiverSideDecimFilterI.Process(I);
                 Q = receiverSideDecimFilterQ.Process(Q);
 
-                if (decimCount++ % 4 == 0)
+                if (decimCount == 0)
                 {
                     ProcessSample(I, Q);
+                }
+
+                if (++decimCount >= decimationFactor)
+                {
+                    decimCount = 0;
                 }
             }
         }
 
-        public unsafe RTLSDRReceiver(double initialFrequencyMHz, UsefulDelegates.ByteReceivedDelegate byteReceivedCallbackAFSK, UsefulDelegates.ByteReceivedDelegate byteReceivedCallbackBFSK, UsefulDelegates.ReportMessageDelegate reportStatusCallback, UsefulDelegates.ReportMessageDelegate reportErrorCallback)
+        /// <param name="decimationFactor">
+        /// How many device samples are combined into each sample passed downstream. Must be at
+        /// least 2. Defaults to 4.
+        /// </param>
+        public unsafe RTLSDRReceiver(double initialFrequencyMHz, UsefulDelegates.ByteReceivedDelegate byteReceivedCallbackAFSK, UsefulDelegates.ByteReceivedDelegate byteReceivedCallbackBFSK, UsefulDelegates.ReportMessageDelegate reportStatusCallback, UsefulDelegates.ReportMessageDelegate reportErrorCallback, int decimationFactor = 4)
             : base(byteReceivedCallbackAFSK, byteReceivedCallbackBFSK, reportStatusCallback, reportErrorCallback)
         {
+            if (decimationFactor < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimationFactor), decimationFactor, "Decimation factor for RTL-SDR must be at least 2");
+            }
+
+            this.decimationFactor = decimationFactor;
+
             SDRName = "RTL-SDR";
 
             rtlsdr = new ZalraVel.RTLSDR(initialFrequencyMHz, 2000000, true, true, ProcessSamples);
@@ -48,10 +66,11 @@
 
             SDR = rtlsdr;
 
-            // The cutoff is a quarter of the rate divided by two, which is the Nyquist limit after
-            // decimation by four. For example, a 2,000,000 Hz input rate gives a 250 kHz cutoff
-            // and a 500 kHz output rate.
-            double[] b = GenericSDR.CalcLowpassFilterMathDotNet(rtlsdr.FinalSamplingRateHz, rtlsdr.FinalSamplingRateHz / 4.0 / 2.0, 41, new MathNet.Filtering.Windowing.BlackmanWindow());
+            // The cutoff is the rate divided by the decimation factor and then by two, which is the
+            // Nyquist limit after decimation. For example, a 2,000,000 Hz input rate with the default
+            // factor of four gives a 250 kHz cutoff and a 500 kHz output rate. The tap count stays
+            // fixed, so larger factors get a relatively wider transition band.
+            double[] b = GenericSDR.CalcLowpassFilterMathDotNet(rtlsdr.FinalSamplingRateHz, rtlsdr.FinalSamplingRateHz / (double)decimationFactor / 2.0, 41, new MathNet.Filtering.Windowing.BlackmanWindow());
 
             receiverSideDecimFilterI = new NWaves.Filters.Base.FirFilter(b);
             receiverSideDecimFilterQ = new NWaves.Filters.Base.FirFilter(b);
